The checks that read log files can give the wrong answer. The polling helper is meant to cope with a file still being filled, yet a read that collides with the writer throws and fails the test at once. The radar test uses a fixed file name, so leftovers from a failed run can satisfy it, and its order check passes even when the older message is missing. The check that no trace file exists looks before a late file could appear. These checks should wait out a busy file and pass only on what the current run wrote.

The comment at the top promises that file checks still pass when a file appears or fills after the logging call returns. WaitForFile keeps half of that promise. It copes with a missing file and with a file that lacks the text, but File.ReadAllText opens the file while allowing others only to read it. If a writer has the file open at that moment, the open fails with an IOException, and nothing in the loop catches it. The test then dies on the first unlucky attempt, with most of its 50 attempts unused.

The collision can hurt in the other direction too. While ReadAllText holds the file, a logger that tries to open it for writing can be refused, so the polling itself may cost the line it is waiting for. Catching the exception alone would leave that half in place. I therefore open the file through a FileStream with FileShare.ReadWrite, which lets a writer work alongside the read, and I also treat an IOException as "nothing readable yet" for a writer that locks everyone out. I do not know which way the loggers open their files, so covering both is the safe choice.

The loop keeps its shape: 50 attempts, 100 ms apart, and one last read after the loop. Null now has a second meaning, namely that the file exists but cannot be read on that final attempt. The assertions after it still fail on null, so a permanently locked file remains a failure and simply takes the full wait to show. The summary has to mention this. I catch only IOException; a permissions problem should still surface immediately, because waiting does not cure it.

The radar test has a different weakness. Its file name is the same on every run, and File.Delete is the last statement, so any failed assertion leaves the file behind. Suppose a leftover holds "first" and then "second". If LogRadarMessages writes nothing at all on the next run, WaitForFile returns the old content at once and the order check passes. If the logger appends in the wrong order, the file reads first, second, second, first, and comparing the first occurrences still passes.

The Logger test avoids this with a Guid in its name, and I could do the same for the radar source. I prefer to keep the plain "Radar 1/A", because the test also pins how the space and slash turn into a file name, and a fixed expectation is easier to read. Deleting any leftover just before logging gives the same isolation. That means the logging call has to move below the line that works out the path. The delete sits behind File.Exists because File.Delete throws when the folder itself is missing, which is possible on a clean machine. A failed run still leaves its file for inspection.

The order assertion also has a hole of its own. IndexOf returns -1 for text that is absent. With content holding only "second" at position 40, the comparison is -1 < 40, which is true, so losing the older message goes unnoticed. Requiring "first" to be in the content before comparing positions makes that input fail, while a file with both lines in the right order passes as it does now.

In the Logger test, the check that no Trace file exists runs as soon as the error line is found. It is a single look, and a trace file written slightly later would slip past it. The test already spends 200 ms proving that no second message reaches the bus, so making the file check after that wait gives a late file time to appear without slowing the test. It is not absolute proof, but it is strictly stronger than looking earlier.

These are tests themselves, so what matters is which faults they now catch: a lost older radar message, a radar logger that writes nothing over a leftover, and a trace file that arrives late. The opening comment should also say when files are deleted, since the radar file is now cleared beforehand and removal at the end happens only once the checks pass.

@@ -4,7 +4,8 @@
  * file per radar source. ConsoleLogger prints tab-separated lines to Console.Out, and syslog text
  * is parsed into a LogMessage. File checks poll through WaitForFile instead of reading once, so
  * they still pass when a file appears or fills after the logging call returns. Each file test
- * deletes the file it checked.
+ * deletes the file it checked once its checks have passed. The radar file has a fixed name, so
+ * that test also clears a leftover file before it logs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,20 +23,36 @@
     /// <summary>
     /// Polls up to 50 times with a 100 ms pause, about 5 seconds in all, and returns as soon as the
     /// file holds the text. On timeout it returns whatever the file holds, or null if the file
-    /// never appeared, so the caller's assertion fails on the real content.
+    /// never appeared or is still locked, so the caller's assertion fails on the real content.
     /// </summary>
     private static string WaitForFile(string path, string text)
     {
         for (var i = 0; i < 50; i++)
         {
-            if (File.Exists(path))
-            {
-                var content = File.ReadAllText(path);
-                if (content.Contains(text)) return content;
-            }
+            var content = ReadWhileShared(path);
+            if (content != null && content.Contains(text)) return content;
             Thread.Sleep(100);
         }
-        return File.Exists(path) ? File.ReadAllText(path) : null;
+        return ReadWhileShared(path);
+    }
+
+    /// <summary>
+    /// Reads the file without keeping a logger from writing to it. Returns null if the file does
+    /// not exist or a writer has it locked at this moment.
+    /// </summary>
+    private static string ReadWhileShared(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
+        catch (IOException)
+        {
+            return null;
+        }
     }
 
     [Fact]
@@ -57,14 +74,15 @@
         var errorFile = FilePathHelper.GetMachineFilenamePath($"{name}_Error.txt", "Logs");
         var content = WaitForFile(errorFile, "error line");
         Assert.Contains("[TestSource]\terror line", content);
-        // The trace line was logged above, yet no Trace file may exist for this logger.
-        Assert.False(File.Exists(FilePathHelper.GetMachineFilenamePath($"{name}_Trace.txt", "Logs")));
         // Exactly one message must reach the bus, the error one. The 200 ms TryTake afterwards
         // proves the trace line was not published either.
         Assert.True(published.TryTake(out var message, 1000));
         Assert.Equal(LoggingLevel.Error, message.Level);
         Assert.Equal(sourceId, message.SourceId);
         Assert.False(published.TryTake(out _, 200));
+        // The trace line was logged above, yet no Trace file may exist for this logger. Checked
+        // after the wait above, so a file that appears late is caught too.
+        Assert.False(File.Exists(FilePathHelper.GetMachineFilenamePath($"{name}_Trace.txt", "Logs")));
         File.Delete(errorFile);
     }
 
@@ -76,13 +94,19 @@
         // order proves sorting by Created rather than by list position.
         var older = new LogMessage(LoggingLevel.Info, "first") { Source = "Radar 1/A", Created = DateTime.UtcNow.AddMinutes(-1) };
         var newer = new LogMessage(LoggingLevel.Error, "second") { Source = "Radar 1/A" };
-        radarLogger.LogRadarMessages(new List<LogMessage> { newer, older });
 
         // The source "Radar 1/A" is expected in the file name as "Radar_1-A", with the space and
         // slash replaced.
         var file = FilePathHelper.GetMachineFilenamePath("Galvaza Radars_Radar_1-A.txt", "Logs");
+        // The name is the same on every run, so a file left by a failed run must go first or its
+        // old lines could satisfy the checks.
+        if (File.Exists(file)) File.Delete(file);
+        radarLogger.LogRadarMessages(new List<LogMessage> { newer, older });
+
         var content = WaitForFile(file, "second");
         Assert.NotNull(content);
+        // IndexOf gives -1 for a missing line, which would pass the order check below.
+        Assert.Contains("first", content);
         Assert.True(content.IndexOf("first", StringComparison.Ordinal) < content.IndexOf("second", StringComparison.Ordinal));
         File.Delete(file);
     }
